The test fixture always starts its own copy of the credit server inside the test process on a random port. There is no way to point the tests at a credit server that is already running, for example one started separately under a debugger or with extra tracing. Add an opt-in: when the GAME_TESTS_CREDIT_PORT environment variable holds a port number, the tests should use the server on that loopback port and the copied resource config should name it. Nothing should be started in-process in that case. A bad value, or nothing answering on that port, should fail clearly instead of carrying on.

Today the Port getter does one thing when first read. It asks the OS for a free loopback port by binding a TcpListener to port 0 and stopping it again. Then it loads the CreditServer assembly, invokes Program.Main with that port on a background thread, and polls Listening up to 100 times at 50 ms. It returns the port whether or not the server ever answered. DataPath reads Port and writes that port into a copied CreditHttpConfig.json by replacing "127.0.0.1:18080". Apart from Root, callers only ever see the resulting Port or DataPath. RuleEnv sets Application.dataPath from DataPath, and GameRun passes DataPath to a spawned player process. So everything funnels through the one Port getter, and the server used is always the in-process one.

That is fine for normal runs. It is awkward when someone wants to watch the credit server itself: stepping through it in a separate debugger, or running a build of it with different logging. The reflection call to Main leaves no hook for that. The whole lifetime of the server is hidden behind a background thread that dies with the test host. An environment variable is the natural switch. Test runners pass the environment through, and it needs no change to the two callers, which keep reading Port and DataPath exactly as they do now.

I considered a settable static property instead. Any test that set it would need to do so before the first read of Port, and nothing orders test classes that way. A test-run settings file would tie the fixture to a specific runner. The environment variable is read lazily at the same moment the port is first needed, under the same lock, so it fits the existing once-only caching without new state. I name it PortVariable in a constant so the messages and the lookup cannot drift apart.

The new lookup is a small helper, ExternalPort. It returns zero when the variable is unset or blank, and zero already means "not decided yet" for s_Port, so the existing check keeps working. The comment that justifies zero has to change: it currently says any port the probe returns is nonzero, and now the variable must never yield zero either. The helper therefore rejects 0 along with anything above IPEndPoint.MaxPort. Parsing uses NumberStyles.None and the invariant culture after trimming, so signs, thousands separators and locale quirks are refused. That needs the System.Globalization import. A malformed value throws InvalidOperationException rather than falling back to the in-process server. A typo should not silently give a run that looks as if it used the external server but did not.

When the variable is set, the getter skips the probe and the reflection entirely. It gives the external server the same grace period as the in-process one: up to 100 polls of Listening with 50 ms sleeps. Unlike the in-process path, it then checks once more and throws if nothing answers. For the in-process server, returning regardless is tolerable because the fixture started it and later failures will show the cause. For an external server, a missing listener almost certainly means the developer forgot to start it or used the wrong port, and saying so is more useful than a timeout deep inside a game test. I leave the in-process path's behaviour untouched.

Because the throw happens before s_Port is assigned, s_Port stays zero. A later read of Port retries instead of caching a broken state. DataPath calls Port before it assigns s_Data, so a failure there also leaves s_Data null. The temporary directory will already have received its copied files, but that is no different from any other failure midway through DataPath today.

The config rewrite in DataPath still replaces "127.0.0.1:18080" with "127.0.0.1:" plus Port. The external server therefore has to listen on loopback, which is also what Listening probes via IPAddress.Loopback. I state that in the comment next to the replacement. The header comment and the class comment get a sentence each describing the variable, so the documented behaviour matches the code.

Some examples. With the variable unset, Port behaves exactly as now: a probe-chosen port, an in-process server, and the config names that port. With GAME_TESTS_CREDIT_PORT=19000 and a server already listening there, the first Listening call succeeds, Port returns 19000 without loading CreditServer, and the copied config contains "127.0.0.1:19000". With the variable set to "abc", Port throws "GAME_TESTS_CREDIT_PORT must be a port number from 1 to 65535, not 'abc'." With "19000" and nothing listening, Port throws after roughly five seconds, saying the variable is set to 19000 but no server is listening on that loopback port. "0" and "-5" are rejected by the range check and by NumberStyles.None respectively.

A test for this could set the variable to the port of a throwaway TcpListener and check that Port returns it. Since the value is cached per process, such a test would have to run in a separate process, or check ExternalPort's parsing of "abc", " 19000 " and "70000" rather than the cached getter.

@@ -1,10 +1,14 @@
 /*
  * Runs the credit server's Main in this process on a background thread, listening on a free
  * loopback port, and builds a temporary copy of the source resources whose HTTP config names that
- * port. Both properties compute their value once under a shared lock and return the cached value
- * afterwards. DataPath reads Port, so requesting the data path also starts the server.
+ * port. Setting the GAME_TESTS_CREDIT_PORT environment variable to a port number skips the
+ * in-process server and uses one that is already running on that loopback port instead, for
+ * example a separately started credit server under a debugger. Both properties compute their
+ * value once under a shared lock and return the cached value afterwards. DataPath reads Port, so
+ * requesting the data path also starts the server, or checks the external one.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -14,10 +18,14 @@
 
 namespace Game.Tests
 {
-    // Starts the credit server stand-in in this process, once, on a free loopback port; DataPath is a copy of
-    // src/Resources whose CreditHttpConfig points at it.
+    // Starts the credit server stand-in in this process, once, on a free loopback port, unless
+    // GAME_TESTS_CREDIT_PORT names an external one; DataPath is a copy of src/Resources whose
+    // CreditHttpConfig points at it.
     public static class ServerFixture
     {
+        // Name of the environment variable that selects an already running server by port.
+        const string PortVariable = "GAME_TESTS_CREDIT_PORT";
+
         static int s_Port;
         static string s_Data;
         static readonly object s_Lock = new object();
@@ -28,8 +36,18 @@
             {
                 lock (s_Lock)
                 {
-                    // Zero means not started yet, since any port the probe returns is nonzero.
+                    // Zero means not started yet, since neither the probe nor the variable yields zero.
                     if (s_Port != 0) return s_Port;
+                    int external = ExternalPort();
+                    if (external != 0)
+                    {
+                        // Nothing is started here; the external server gets the same grace period as
+                        // the in-process one, but failing to answer is an error rather than ignored.
+                        for (int i = 0; i < 100 && !Listening(external); i++) Thread.Sleep(50);
+                        if (!Listening(external))
+                            throw new InvalidOperationException(PortVariable + " is set to " + external + " but no server is listening on that loopback port.");
+                        return s_Port = external;
+                    }
                     // Binding to port 0 lets the OS choose a free port; the probe is stopped
                     // straight away so the server can bind that port itself.
                     var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -64,7 +82,8 @@
                     }
                     string conf = Path.Combine(data, "Resources", "Config", "CreditHttpConfig.json");
                     // The config keeps its fixed address, and only the port of that address is
-                    // swapped for the chosen one.
+                    // swapped for the chosen one, which is the external server's port when the
+                    // variable is set, so that server has to listen on loopback too.
                     File.WriteAllText(conf, File.ReadAllText(conf).Replace("127.0.0.1:18080", "127.0.0.1:" + Port));
                     return s_Data = data;
                 }
@@ -77,6 +96,17 @@
         /// </summary>
         public static string Root([CallerFilePath] string self = "") => Path.GetFullPath(Path.Combine(Path.GetDirectoryName(self), "..", ".."));
 
+        // Reads the environment variable; zero means it is unset or blank, so the in-process server is used.
+        // A value that is not a port number is an error, so a typo does not silently start a second server.
+        static int ExternalPort()
+        {
+            string value = Environment.GetEnvironmentVariable(PortVariable);
+            if (string.IsNullOrWhiteSpace(value)) return 0;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int port) || port < 1 || port > IPEndPoint.MaxPort)
+                throw new InvalidOperationException(PortVariable + " must be a port number from 1 to " + IPEndPoint.MaxPort + ", not '" + value + "'.");
+            return port;
+        }
+
         static bool Listening(int port)
         {
             // A successful connection means the server is accepting; a refused one raises
